In the design-time popup for a quick-access-toolbar group button, the toolbar's Items and its MenuItems (the hot items) can only be changed one at a time. Putting a group in both, or taking it out of both, always needs two clicks on two different buttons. Holding Shift while clicking any of the four buttons should apply the same add or remove to both collections. It must never add a second entry where the group is already present. A plain click must act as it does today. Each button's tooltip should mention what Shift adds.

The popup works on one group and two collections, `Qat.Items` and `Qat.MenuItems`. Today `OnAddToQatButtonClick` adds `_group` to `Items` and refreshes the toolbar pair of buttons, and `OnAddToHotItemsButtonClick` does the same with `MenuItems` and the hot items pair. The two remove handlers are split in the same way. No handler touches the other collection, so keeping a group in both, or in neither, always costs two separate clicks.

I want Shift to widen a click to both collections. The alternative that the popup itself suggests is a fifth and sixth button for "both". Those would need their own images and their own visibility rule for a group that is in only one collection, where neither "add to both" nor "remove from both" is clearly the right one to show. A modifier key avoids that question, because the clicked button already says whether the user wants to add or remove.

The key state comes from `Control.ModifierKeys`, which Windows Forms provides, and I mask it with `Keys.Shift`. Ctrl+Shift therefore counts as Shift too, which seems harmless because no other modifier has a meaning in these handlers. Each handler reads the state before it changes any collection. If the user lets go of the key while the ribbon is being updated, the second half of the operation still follows what was held when the handler started.

For adding, the clicked button's own collection is handled exactly as now. The comment there says that the add to `Items` makes no membership check, because the button is shown only while the group is absent. That argument does not cover the other collection, since the visible toolbar button says nothing about `MenuItems`. The Shift half therefore asks `Contains(_group)` first and adds only when the answer is false.

Take a group that is in neither collection, and a Shift+click on the add-to-toolbar button. Under the present lines `Items` gains the group, `MenuItems` stays without it, and only the toolbar buttons are refreshed. Under the new lines `Items` gains the group, `Contains` on `MenuItems` returns false, `MenuItems` gains the group as well, and both pairs of buttons are refreshed.

Now take a group that is already in `MenuItems` but not in `Items`, with the same Shift+click. Today `Items` gains it and `MenuItems` keeps its one entry. With the new code the result is the same, because `Contains` returns true and the second add is skipped. Without that check the click would call `MenuItems.Add` for a group that is already there, and the user could end up with a duplicate hot item.

Removal needs more than one extra call, because the removal logic sits inside the click handlers. I move it into `RemoveGroupFromItems` and `RemoveGroupFromMenuItems`, which take the ribbon as a parameter, and the handlers only decide which of them to call. I prefer this to having one handler invoke the other with its own `sender` and `e`: the second handler would read Shift again and call back into the first. Both removals look the group up with `IndexOf`, so a Shift+click on a group that is in only one collection simply finds nothing in the other.

The order matters for removal. The popup may belong to the very toolbar entry that is being removed, and for that case `RemoveGroupFromItems` skips its button refresh, because the owner's own `_item` is gone. If `MenuItems` were handled after that, its refresh would touch the buttons of a popup whose item has just been disposed. So `MenuItems` always goes first, whichever remove button was clicked, and `Items` goes last. For the hot items button this is the natural order anyway, while for the toolbar button it means that the Shift part runs before the main part.

A shortcut that nobody can see is of little use, so the tooltips have to mention it. `AddShiftHints` takes a toolbar button and its hot items counterpart and appends the other button's text to each. If the toolbar text is T and the hot items text is H, the tooltips become "T (+Shift: H)" and "H (+Shift: T)". Both texts are read before either is assigned, otherwise the second hint would contain the first one. Building the hint from the strings the buttons already have keeps the action names localized, and only the key name is a literal.

I keep the hint on a single line on purpose. The popup also has a help mode, which probably shows these same texts next to the images, and a line break would be awkward there. It still has to be checked that the longer text looks acceptable in that mode. The handlers open no designer transaction of their own, so a Shift+click is probably recorded as two undo steps if the collections report their changes separately, just as two clicks would be.

A plain click keeps its present effect. With Shift up, the add handlers perform the same add and the same refresh as before, and each remove handler calls only the helper for its own collection. The names and signatures of the click handlers stay as they are, which matters most for the two protected ones, since a derived class could call them.

A test should cover the four buttons with Shift up and with Shift down, starting from a group in neither collection, in each one alone, and in both. It should pin down that Shift+add leaves exactly one entry in each collection and that Shift+remove leaves none. The most valuable case is Shift+remove from a popup whose own item is the toolbar entry, since that is where the order counts. A last check should confirm that each tooltip contains its partner's plain text once, without a nested hint.

@@ -3,7 +3,8 @@
  * button's inner group rather than on the button itself. Its four buttons add the group to, or
  * remove it from, the toolbar's Items and its MenuItems (hot items) collections. After each
  * change, the matching Update…Visibility method shows just one button of each add/remove pair,
- * depending on whether the group is now in that collection.
+ * depending on whether the group is now in that collection. Holding Shift during a click applies
+ * the same add or remove to both collections.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,30 @@
             _removeFromHotItemsButton.Click += new EventHandler(OnRemoveFromHotItemsButtonClick);
             _removeFromHotItemsButton.ToolTipText = Localization.DesignStrings.MiscStrings.RemoveFromHot;
             _floatie.Items.Add(_removeFromHotItemsButton);
+
+            AddShiftHints(_addToQatButton, _addToHotItemsButton);
+            AddShiftHints(_removeFromQatButton, _removeFromHotItemsButton);
+        }
+
+        /// <summary>
+        /// Appends to each tooltip the action of the other button, which Shift performs as well.
+        /// </summary>
+        private static void AddShiftHints(ToolStripItem toolbarButton, ToolStripItem hotItemsButton)
+        {
+            // Read both texts first, so that neither hint contains the other one.
+            string toolbarText = toolbarButton.ToolTipText;
+            string hotItemsText = hotItemsButton.ToolTipText;
+
+            toolbarButton.ToolTipText = toolbarText + " (+Shift: " + hotItemsText + ")";
+            hotItemsButton.ToolTipText = hotItemsText + " (+Shift: " + toolbarText + ")";
+        }
+
+        /// <summary>
+        /// True when the current click should apply to both Items and MenuItems.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
 		#region qat buttons events
@@ -87,17 +112,42 @@
 		protected void OnAddToQatButtonClick(object sender, EventArgs e)
 		{
 			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
+
+			bool both = IsShiftPressed();
 
 			// Appends without a membership check; this button is shown only while the group is
 			// absent from Items.
 			ribbon.Qat.Items.Add(_group);
 			UpdateQatButtonsVisibility();
+
+			// The visible button says nothing about MenuItems, so membership is checked here.
+			if (both && !ribbon.Qat.MenuItems.Contains(_group))
+			{
+				ribbon.Qat.MenuItems.Add(_group);
+				UpdateHotItemsButtonsVisibility();
+			}
 		}
 
 		protected void OnRemoveFromQatButtonClick(object sender, EventArgs e)
 		{
 			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
 
+			// MenuItems goes first: removing the toolbar entry may dispose this owner's own _item,
+			// and the buttons should not be refreshed after that.
+			if (IsShiftPressed())
+			{
+				RemoveGroupFromMenuItems(ribbon);
+			}
+
+			RemoveGroupFromItems(ribbon);
+		}
+
+		/// <summary>
+		/// Removes the group's toolbar entry, if any, and refreshes the toolbar buttons unless that
+		/// entry is this owner's own _item.
+		/// </summary>
+		private void RemoveGroupFromItems(C1Ribbon ribbon)
+		{
 			RibbonQatItemCollection items = ribbon.Qat.Items;
 			int index = items.IndexOf(_group);
 			RibbonItem item = null;
@@ -128,17 +178,37 @@
 		{
 			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
 
+			bool both = IsShiftPressed();
+
 			ribbon.Qat.MenuItems.Add(_group);
 			UpdateHotItemsButtonsVisibility();
+
+			if (both && !ribbon.Qat.Items.Contains(_group))
+			{
+				ribbon.Qat.Items.Add(_group);
+				UpdateQatButtonsVisibility();
+			}
+		}
+
+		private void OnRemoveFromHotItemsButtonClick(object sender, EventArgs e)
+		{
+			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
+			bool both = IsShiftPressed();
+
+			RemoveGroupFromMenuItems(ribbon);
+
+			if (both)
+			{
+				RemoveGroupFromItems(ribbon);
+			}
 		}
 
 		/// <summary>
 		/// Same removal sequence as the toolbar case, applied to MenuItems, but without a deselect
-		/// step.
-		/// </summary>
-		private void OnRemoveFromHotItemsButtonClick(object sender, EventArgs e)
-		{
-			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
+		/// step. Always refreshes the hot item buttons afterwards.
+		/// </summary>
+		private void RemoveGroupFromMenuItems(C1Ribbon ribbon)
+		{
 			RibbonQatItemCollection items = ribbon.Qat.MenuItems;
 
 			int index = items.IndexOf(_group);
